Every note added to a DBObject that already has a row id makes the manager insert the whole object again. Code that attaches several notes in a row to a stored object, such as a demo builder adding numbered notes one at a time, triggers one full insert per note. Each insert after the first writes an object that is still only half updated. Callers need a way to add many notes and have the object written once, after the last one. Existing single-note calls, including those that pass false to skip the insert, must behave exactly as they do today.

Today AddNote(note, autoInsertIfChanged) has two branches. When RowID is null it appends the note under NoteLock and stops there. When RowID has a value it appends under the lock, releases the lock, and then calls manager.Insert(this) if autoInsertIfChanged is true. The one-argument AddNote always passes true. So the cost of an insert is tied to every single note. Nothing lets a caller group several notes into one change.

This matters because of how the program uses the class. The demo builder calls obj.AddNote(new DBNote(obj.Timestamp, "note " + i)) with the default true, probably inside a loop. For a stored object that means one Insert per iteration. Insert hands the manager the whole object, and the SQLite layer probably reads wrapper.Count and walks the notes. Each call is therefore real storage work on a partial state. The loader in the SQLite file and the viewer form both pass false on purpose, so they already know the automatic insert can get in the way. What they lack is a middle ground: insert, but only once.

I see two shapes that fit this class. The first is a bulk method that takes a sequence of notes, appends them all in one step and inserts at most once. The second is a scope that callers open around code they cannot easily reshape into one sequence. While the scope is open, AddNote still appends at once but only records that an insert is owed. The single insert then happens when the scope closes. I want both. AddNotes covers the easy case. A batch returned by BeginNoteBatch as an IDisposable fits a using block and covers loops that build notes one at a time or call helpers that call AddNote.

I considered giving AddNote a flag that means "defer", but autoInsertIfChanged already means "insert or not". A third state would make every call site harder to read. Pushing the decision to the manager is not a fit either, since the manager only sees a finished object. The object itself owns the notes and the lock, so it should own the deferral too.

The state is small: a depth counter and a pending flag, both read and written only under NoteLock. The counter rather than a boolean allows nesting. A helper that opens its own batch inside a caller's batch must not trigger the insert when its inner scope ends. Only the outermost dispose, when the depth returns to zero, turns a pending insert into a real Insert.

Both add paths share the deciding logic in a private MarkChanged. It is called with the lock held and returns whether the caller must insert now. It returns false when RowID is null or autoInsertIfChanged is false, exactly as today. It returns true when a row id exists, the flag is true and no batch is open. While a batch is open it sets insertPending and returns false. AddNote keeps the rule spelled out in its old comment, that Insert runs after the lock is released. It now takes the decision inside the lock and acts on it outside.

Reading RowID inside the lock instead of before it is not a real change. The RowID setter never takes NoteLock, so the read sees the same value either way. The RowID-null path still never touches the manager. The false path still appends and returns. So the two calls that pass false, and the single-note calls with true outside any batch, produce the same list and the same Insert calls as before.

AddNotes copies the incoming sequence into a List<DBNote> before taking the lock. That way a caller's lazy sequence is never enumerated while NoteLock is held. A null argument makes the List constructor throw ArgumentNullException before anything changes. An empty sequence returns early with no insert, which matches the "IfChanged" in the parameter name. The append itself is a single AddRange under the lock. Another thread calling GetNotes or Count sees either none of the new notes or all of them, never a prefix.

Ending a batch mirrors AddNote. Under the lock the depth drops. If it reaches zero with insertPending set, the flag is cleared and the Insert is taken. The Insert then runs after the lock is released. If manager.Insert throws there, the flag is already cleared and the notes stay in the list. That matches the single-note path today, where a throwing Insert leaves the note appended. The disposable clears its owner with Interlocked.Exchange, so disposing twice, even from two threads, ends the batch only once and the depth cannot go negative.

A batch is per object, not per thread. While one thread holds a batch open, an AddNote from another thread on the same object is also deferred. I think that is right, because the point is to avoid writing the object while it is being changed. I document it next to BeginNoteBatch. I also add a read-only IsInNoteBatch so callers and tests can check the state without guessing.

Take a stored object with RowID 5 and a working manager, and add ten notes in a loop through the one-argument AddNote. Today that gives ten Insert calls, where the k-th call sees Count equal to k. With the loop inside a using block from BeginNoteBatch, the ten adds give no Insert. Disposing gives exactly one Insert, which sees Count equal to 10. Passing the same ten notes to AddNotes gives one Insert with Count 10 and no batch at all. For an object whose RowID is null, all three forms give zero inserts, as today.

A mixed case is worth pinning down. Inside a batch, call AddNote(n, false) once and then dispose. The false call never sets insertPending, so the dispose inserts nothing. If the batch also holds one AddNote with true, the dispose inserts exactly once. For nesting, open batch A, open batch B, add a note, then dispose B: there is no Insert yet. Disposing A gives the one Insert.

Tests should cover these points. A counting manager should see one Insert per outermost batch that had at least one pending change. It should see none for RowID-null objects, empty AddNotes or false-only batches. Disposing the same batch twice must leave IsInNoteBatch false and later AddNote calls inserting immediately again. Outside any batch, the single-note paths should still produce one Insert per true call with a row id and none otherwise.

Beyond the methods themselves, the header comment needs updating. It currently says that adding a note to an object with a RowID calls Insert, and that is no longer unconditional. The comment inside AddNote about when Insert runs is rewritten to include the open-batch condition. The GetEnumerator remarks stay true as written. The enumerator still holds the lock across yields, and AddNote on the same thread inside the loop still changes the list and makes the next step throw.

@@ -1,7 +1,9 @@
 /*
  * DBObject wraps a stored payload with its timestamp, an optional database row id and a list of
  * DBNote entries guarded by NoteLock. Adding a note to an object that already has a RowID calls
- * the manager's Insert on the whole object. Notes on an object without a RowID stay in memory.
+ * the manager's Insert on the whole object, unless a note batch is open: then the Insert is held
+ * back and issued once when the outermost batch is disposed. AddNotes appends several notes in
+ * one step and inserts at most once. Notes on an object without a RowID stay in memory.
  * DBNote exposes a Note's text and ids as Queryable-marked properties, and DBObjectComparer orders
  * objects by timestamp.
  */
@@ -86,6 +88,11 @@
 
         private readonly object NoteLock = new object();
 
+        // Number of open note batches and whether an Insert was held back while one was open.
+        // Both are guarded by NoteLock.
+        private int noteBatchDepth;
+        private bool insertPending;
+
         /// <summary>
         /// Sets only the row id; notes, payload, timestamp and manager keep their default values.
         /// </summary>
@@ -202,6 +209,10 @@
         }
 
 
+        /// <summary>
+        /// Adds the note and, when the object has a RowID, inserts the object through the manager.
+        /// While a note batch is open the Insert is deferred to the end of the outermost batch.
+        /// </summary>
         public void AddNote(DBNote note)
         {
             AddNote(note, true);
@@ -209,34 +220,130 @@
 
         public void AddNote(DBNote note, bool autoInsertIfChanged)
         {
-            if (RowID == null)
+            bool insertNow;
+            lock (NoteLock)
+            {
+                notes.Add(note);
+                insertNow = MarkChanged(autoInsertIfChanged);
+            }
+            // Insert runs after the lock is released, and only when the object already has a
+            // row id, autoInsertIfChanged is true and no note batch is open.
+            if (insertNow)
+                manager.Insert(this);
+        }
+
+        /// <summary>
+        /// Appends all notes in one step under the lock and inserts the object at most once.
+        /// An empty sequence changes nothing and inserts nothing; a null sequence throws
+        /// ArgumentNullException before any note is added.
+        /// </summary>
+        public void AddNotes(IEnumerable<DBNote> newNotes)
+        {
+            AddNotes(newNotes, true);
+        }
+
+        public void AddNotes(IEnumerable<DBNote> newNotes, bool autoInsertIfChanged)
+        {
+            // Copy first so that the caller's sequence is not enumerated while NoteLock is held.
+            List<DBNote> toAdd = new List<DBNote>(newNotes);
+            if (toAdd.Count == 0)
+                return;
+
+            bool insertNow;
+            lock (NoteLock)
+            {
+                notes.AddRange(toAdd);
+                insertNow = MarkChanged(autoInsertIfChanged);
+            }
+            if (insertNow)
+                manager.Insert(this);
+        }
+
+        // Called with NoteLock held. Returns true when the caller must Insert now; while a note
+        // batch is open the Insert is only recorded as pending.
+        private bool MarkChanged(bool autoInsertIfChanged)
+        {
+            if (RowID == null || !autoInsertIfChanged)
+                return false;
+            if (noteBatchDepth > 0)
+            {
+                insertPending = true;
+                return false;
+            }
+            return true;
+        }
+
+        public int Count
+        {
+            get 
             {
                 lock (NoteLock)
                 {
-                    notes.Add(note);
-                }             
-            }
-            else
+                    return notes.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a note batch. Until the returned object is disposed, AddNote and AddNotes on this
+        /// object (from any thread) append at once but hold back their Insert. Disposing the
+        /// outermost batch issues a single Insert if any add asked for one. Batches nest.
+        /// </summary>
+        public IDisposable BeginNoteBatch()
+        {
+            lock (NoteLock)
+            {
+                noteBatchDepth++;
+            }
+            return new NoteBatch(this);
+        }
+
+        /// <summary>
+        /// True while at least one note batch is open on this object.
+        /// </summary>
+        public bool IsInNoteBatch
+        {
+            get
             {
                 lock (NoteLock)
                 {
-                    notes.Add(note);                
-                }
-                // Insert runs after the lock is released, and only when the object already has a
-                // row id and autoInsertIfChanged is true.
-                if (autoInsertIfChanged)
-                    manager.Insert(this);
-            }
-        }
-
-        public int Count
-        {
-            get 
-            {
-                lock (NoteLock)
-                {
-                    return notes.Count;
-                }
+                    return noteBatchDepth > 0;
+                }
+            }
+        }
+
+        private void EndNoteBatch()
+        {
+            bool insertNow = false;
+            lock (NoteLock)
+            {
+                noteBatchDepth--;
+                if (noteBatchDepth == 0 && insertPending)
+                {
+                    insertPending = false;
+                    insertNow = true;
+                }
+            }
+            // As in AddNote, Insert runs after the lock is released.
+            if (insertNow)
+                manager.Insert(this);
+        }
+
+        private sealed class NoteBatch : IDisposable
+        {
+            private DBObject owner;
+
+            public NoteBatch(DBObject owner)
+            {
+                this.owner = owner;
+            }
+
+            // A second Dispose does nothing, so the batch depth cannot go below zero.
+            public void Dispose()
+            {
+                DBObject o = System.Threading.Interlocked.Exchange(ref owner, null);
+                if (o != null)
+                    o.EndNoteBatch();
             }
         }
     }
